The vehicle listing rows hold mileage, engine size, doors, power, tare, decontamination quantities and several dates as text, so a listing cannot be sorted by number or date, or totalled, without each caller parsing the text itself. A missing registration, licence or creation date also shows as 1980-01-01 and cannot be told from a real one. Let callers get these figures and dates as real numbers and dates, with a missing or unreadable value reported as absent. Everything the rows expose today must keep its type and value, and the set of properties must not grow.

The row class is built for display. The header comment says that most columns are kept as text, counts and dates included, and the summary on the Kms group admits that sorting or arithmetic on Kms, NumeroPortas, Potencia and Tara needs parsing first. That parsing is left to whoever consumes the row, so each consumer has to choose its own rules for culture, blanks and text that is not a number. I want those rules settled once, next to the data.

The second gap is in the parsed dates. DataLivrete, DataMatricula and dhData_Criacao each become DateTime.Parse("1980-01-01") when the column is DBNull. The constructor comment already concedes that a stored 1980-01-01 then looks the same as a missing date. The information is lost in the constructor, so no caller can recover it afterwards. Any answer has to start there and keep the null instead of overwriting it.

The obvious step would be to turn Kms into a decimal and the dates into nullable DateTime. I reject that because it breaks the types callers use today. DevolveViaturasExcel returns a list of these rows, built by passing each DataRow to this constructor, so an export probably reads the text exactly as it stands. A number in place of the text could also change how a blank or a value with a unit is shown. The existing properties therefore keep their names, types and values.

Next I have to choose between new properties and methods for the typed values. Properties would read a little better, but an export or a grid that walks the public properties would suddenly gain some twenty columns. Whether the export works that way still has to be checked, but methods avoid the question altogether. A call such as KmsNumero() works just as well inside OrderBy or Sum, so the cost to callers is a pair of parentheses.

For the text columns I compute the number when it is asked for, from the current text of the property, instead of storing it during construction. The properties have public setters, so a stored copy could go stale the moment someone assigns Kms. Reading the text each time keeps the two in step, and a null or empty string simply gives no value. The price is a parse per call, which should be negligible for a listing; a sort through OrderBy evaluates its key once per row anyway.

The number format needs care. The text comes from ToString under the current culture, so it has to be read back under the current culture. Plain decimal.TryParse also accepts group separators, and that is dangerous: in a culture where the dot groups thousands, "12.5" would quietly become 125. I use NumberStyles.Float, which takes a sign, a decimal separator, an exponent and surrounding blanks but no grouping. In that culture "12.5" then gives null while "12,5" gives 12.5. A text such as "120000 km" also gives null, which is better than a guess. This needs System.Globalization.

Two rows show the effect. With Kms of "98000" and "120000", sorting on the property puts "120000" first, because the character 1 sorts before 9. Sorting on KmsNumero() compares 98000 with 120000 and puts the smaller mileage first. A third row with an empty Kms gives null, which OrderBy places ahead of both and Sum over nullable decimals skips. The property itself still returns the same text in all three rows.

For the three parsed dates I put a nullable field behind each property. A small helper returns null for DBNull and otherwise does the same DateTime.Parse on the text as now, so an unreadable stored date still throws as it does today. The getter falls back to 1980-01-01 when the field is null. A row whose DataLivrete column is DBNull therefore still shows 1980-01-01 in the property, while DataLivreteValor() returns null; a row that really stores that day returns it from both. The fallback becomes a single constant-like DateTime instead of three repeated parses.

The setters deserve a thought too. Assigning DataLivrete stores the value as a real date, even when it happens to be 1980-01-01, because an explicit assignment says that the date is known. The one trap is code that copies the property from one row to another: it would turn a missing date into a present one. That is no worse than today, when every missing date already looks present, and code that cares about the difference can read the method on the source row.

The dates held as text, DataNeutralizacao, DataDescontaminacao and DataEntrada, go through DateTime.TryParse under the current culture, which should read back a date that the same culture formatted. If the culture changes between building the row and asking for the date, day and month could swap or the parse could fail; the text property has the same ambiguity already, so I accept it. Unlike the three parsed dates, unreadable text here gives null and does not throw, since these columns have never been checked when the row is built.

Tests should build a DataRow carrying every column the constructor reads. I would pin that a DBNull date still gives 1980-01-01 through the property and null through the method, and that a stored 1980-01-01 gives that date through both. On the number side, "98000" should sort ahead of "120000", "" and "120000 km" should give null, and "12.5" should give null rather than 125 under a culture with a decimal comma. One more case should assign Kms after construction and check that the number follows. The comments that describe the old limits have to be brought up to date as well, or they would send readers back to parsing by hand.

@@ -4,23 +4,34 @@
  * location and creation time. Most columns are kept as text, including dates and counts such as
  * Kms and DataEntrada, so they arrive formatted as the database value renders. Only DataLivrete,
  * DataMatricula and dhData_Criacao are parsed to DateTime, each falling back to 1980-01-01 when
- * null. Stock and Inativa are the only other typed values.
+ * null. Stock and Inativa are the only other typed properties. The methods in the Valores region
+ * give the numbers and dates as nullable typed values, so a missing one can be told apart.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Sucata
 {
     public class ViaturasListagemModel
     {
+        #region Campos
+        // What the date properties show when the column is null.
+        private static readonly DateTime DataEmFalta = new DateTime(1980, 1, 1);
+
+        private DateTime? dataLivrete;
+        private DateTime? dataMatricula;
+        private DateTime? dataCriacao;
+        #endregion
+
         #region Propriedades
         public string Matricula { get; set; }
         public string Marca { get; set; }
         public string Modelo { get; set; }
         public string Cilindrada { get; set; }
         /// <summary>
-        /// Kms, NumeroPortas, Potencia and Tara stay strings, so numeric sorting or arithmetic on
-        /// them needs parsing first.
+        /// Kms, NumeroPortas, Potencia and Tara stay strings, as the listing shows them. For numeric
+        /// sorting or arithmetic use KmsNumero and the other methods in the Valores region.
         /// </summary>
         public string Kms { get; set; }
         public string Cor { get; set; }
@@ -29,8 +40,8 @@
         public string Nif { get; set; }
         public string Combustivel { get; set; }
         public string Vin { get; set; }
-        public DateTime DataLivrete { get; set; }
-        public DateTime DataMatricula { get; set; }
+        public DateTime DataLivrete { get { return dataLivrete ?? DataEmFalta; } set { dataLivrete = value; } }
+        public DateTime DataMatricula { get { return dataMatricula ?? DataEmFalta; } set { dataMatricula = value; } }
         public string CodigoMotor { get; set; }
         public string CodigoTecdoc { get; set; }
         public string NumeroPortas { get; set; }
@@ -53,7 +64,7 @@
         public decimal Stock { get; set; }
         public bool Inativa { get; set; }
         public string Localizacao { get; set; }
-        public DateTime dhData_Criacao { get; set; }
+        public DateTime dhData_Criacao { get { return dataCriacao ?? DataEmFalta; } set { dataCriacao = value; } }
         #endregion
 
         #region Construtores
@@ -70,10 +81,10 @@
             Nif = linha["Nif"].ToString();
             Combustivel = linha["Combustivel"].ToString();
             Vin = linha["Vin"].ToString();
-            // A null date becomes 1980-01-01, so a row whose stored date really is 1980-01-01
-            // cannot be told apart from a missing one.
-            DataLivrete = linha["DataLivrete"] == DBNull.Value ? DateTime.Parse("1980-01-01") : DateTime.Parse(linha["DataLivrete"].ToString());
-            DataMatricula = linha["DataMatricula"] == DBNull.Value ? DateTime.Parse("1980-01-01") : DateTime.Parse(linha["DataMatricula"].ToString());
+            // A null date stays null in the field and the property shows it as 1980-01-01;
+            // DataLivreteValor and DataMatriculaValor tell it apart from a stored 1980-01-01.
+            dataLivrete = LerDataColuna(linha["DataLivrete"]);
+            dataMatricula = LerDataColuna(linha["DataMatricula"]);
             CodigoMotor = linha["CodigoMotor"].ToString();
             CodigoTecdoc = linha["CodigoTecdoc"].ToString();
             NumeroPortas = linha["NumeroPortas"].ToString();
@@ -105,7 +116,50 @@
             Localizacao = linha["Localizacao"].ToString();
             // The creation time uses the same null fallback and text round trip as the other two
             // parsed dates, so fractional seconds are lost.
-            dhData_Criacao = linha["dhData_Criacao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : DateTime.Parse(linha["dhData_Criacao"].ToString());
+            dataCriacao = LerDataColuna(linha["dhData_Criacao"]);
+        }
+        #endregion
+
+        #region Valores
+        // These are methods and not properties, so that code which lists the properties of a row
+        // sees the same columns as before. Each one returns null when there is no usable value.
+        public decimal? CilindradaNumero() { return LerNumero(Cilindrada); }
+        public decimal? KmsNumero() { return LerNumero(Kms); }
+        public decimal? NumeroPortasNumero() { return LerNumero(NumeroPortas); }
+        public decimal? PotenciaNumero() { return LerNumero(Potencia); }
+        public decimal? TaraNumero() { return LerNumero(Tara); }
+        public decimal? BateriasNumero() { return LerNumero(Baterias); }
+        public decimal? PneusNumero() { return LerNumero(Pneus); }
+        public decimal? FluidoTravoesNumero() { return LerNumero(FluidoTravoes); }
+        public decimal? AntigeloNumero() { return LerNumero(Antigelo); }
+        public decimal? OleoNumero() { return LerNumero(Oleo); }
+        public decimal? VidrosNumero() { return LerNumero(Vidros); }
+        public decimal? GasolinaNumero() { return LerNumero(Gasolina); }
+        public decimal? GasoleoNumero() { return LerNumero(Gasoleo); }
+        public decimal? MetaisNumero() { return LerNumero(Metais); }
+        public DateTime? DataNeutralizacaoValor() { return LerDataTexto(DataNeutralizacao); }
+        public DateTime? DataDescontaminacaoValor() { return LerDataTexto(DataDescontaminacao); }
+        public DateTime? DataEntradaValor() { return LerDataTexto(DataEntrada); }
+        public DateTime? DataLivreteValor() { return dataLivrete; }
+        public DateTime? DataMatriculaValor() { return dataMatricula; }
+        public DateTime? dhData_CriacaoValor() { return dataCriacao; }
+
+        // Group separators are refused: where the dot groups thousands, "12.5" would read as 125.
+        private static decimal? LerNumero(string texto)
+        {
+            decimal numero;
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out numero) ? numero : (decimal?)null;
+        }
+
+        private static DateTime? LerDataTexto(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, out data) ? data : (DateTime?)null;
+        }
+
+        private static DateTime? LerDataColuna(object valor)
+        {
+            return valor == DBNull.Value ? (DateTime?)null : DateTime.Parse(valor.ToString());
         }
         #endregion
     }
